Several rules in the P2P feature are written out more than once. Switching to server and switching to client repeat the same start-up steps, account availabilities are started by two loops that pick accounts differently, and controller name prefixes are tested in two places. Stopping passes through an empty step, and the server downgrade ends with a stop that can never do anything. A fix to one copy can easily miss the other. Please state each rule once and drop the dead steps. Upgrade counting, start and stop order, name checks and public members must behave as they do today.

The mode switching is where I start. UpgradeToServer and UpgradeToClient have different entry conditions, but once past them they do the same thing: set OperationMode, call DoInitialize if featureInitialized is false, and call DoStart if FeatureStarted is false. Only the server copy carries the comment explaining why the mode must be set before the calls. Someone reordering the client copy has no warning that the order matters there too.

I want that sequence in one private method, runInMode, that takes the target mode. The explanation moves with it and then covers both callers. The entry conditions stay where they are, because they really differ: the server path counts requests and returns only when the mode is already Server, while the client path returns for both Client and Server. Pushing those conditions into the shared method would need a flag or a comparison of modes, which would be harder to read than the lines it replaces.

I keep the two tests on featureInitialized and FeatureStarted in the shared method. They may well be redundant with checks inside the methods they guard, but this work does not need to rely on that, and keeping them means each upgrade makes exactly the calls it makes today.

DowngradeFromServer has a different problem. It calls DoStop while the mode is still Server if the setup mode is Off, then assigns the setup mode, then calls DoStop again if the mode is now Off. The first thing DoStop does is return when OperationMode is Off, so the second call can never have an effect. It only makes a reader wonder which of the two stops is the real one.

Take a feature set up as Off with one server upgrade outstanding. ServerUpgradeRequests goes from 1 to 0, the mode is Server, and the first DoStop raises ServicesStopRequtested, disconnects the client if it was started, and clears FeatureStarted. The mode then becomes Off and the second DoStop returns on its first line. With the new lines the same single effective stop runs, the mode becomes Off, and nothing follows. If the setup mode is Client, neither version stops anything, and the mode simply goes back to Client.

The other way round, keeping the later stop and dropping the earlier one, would break the feature: the mode would already be Off and the client would stay connected. That is why I keep the comment about the ordering, slightly reworded, right above the remaining call.

The account loops are the duplication most likely to drift. startAvailabilities filters connections with HasPower and then calls GetPower on the result, while DoStartCompleted walks every connection, calls GetPower, and skips a null. Both end in StartIfFeatureP2PStarted on the same kind of object. I keep the second form and let DoStartCompleted call startAvailabilities.

I prefer the null check over the HasPower filter because it asks one question instead of two. For a connection with an account, both forms start that account once per pass. For a connection without one, the filter drops it and the null check skips it. The two would only differ if HasPower and GetPower disagreed about the same host, which is probably impossible but still worth a look in the power host. The cost is that the background pass also fetches connections without an account, which DoStartCompleted does already.

Both passes have to remain, and I am not tempted to drop one. An account consults ServicesStarted, so a pass made before the services are up probably does nothing useful for it, and the other pass then matters. Sharing the body leaves both moments in place and only guarantees that they treat the connections alike.

On the stop side, DoStop calls stopClient, which checks ServicesStarted and then calls stopP2PAuthentication, whose body is empty, and stopP2PClient, whose body is one Disconnect call. Three private methods amount to one guarded statement. I put that statement in DoStop, between raising ServicesStopRequtested and clearing FeatureStarted, so the order is unchanged and can be read in one place. The argument to Disconnect is carried over untouched. The comment on ServicesStarted names stopClient, so it has to be corrected to name DoStop.

The name checks repeat the two controller prefixes. IsChatService tests c.ID against DomainControllerPrefix and RelayControllerPrefix, and IsP2PSystemUser tests the user name against the same two before also trying ChatClientNamePrefix. I give the shared pair a private method, hasControllerPrefix, and both public checks use it. I do not make one public method call the other, because they take different argument types and answer different questions.

With "RelayController1", IsChatService passes the first test without a match, matches the second, and returns true; under the new lines the same two comparisons give true. With "ChatClient7", IsChatService gives false in both versions, while IsP2PSystemUser gives true in both, now through the last comparison after hasControllerPrefix has said no. An empty user name still returns false before any prefix is examined, and "Guest" and "admin" are still matched first. The StartsWith overload is the same, so the comparison rules do not shift, and a null ID still fails in IsChatService as it does now.

Nothing public is renamed or given a new signature. ServicesStarted in particular is read by accounts and by the classic network, so it must keep its meaning, including the fact that DoStop leaves it alone. The new methods are private, and the ones that disappear are private too.

A test should pin down the mode transitions first. Starting from Off, two server upgrades and one downgrade must leave the feature running as a server, and the second downgrade must stop it once and return it to Off. Starting from Off with a client upgrade in between, the last downgrade must fall back to Client without a stop. Beyond that, a mix of connections with and without an account should show that each account is asked to start and the others are skipped in both passes, and a small table of names should fix the results of the two public checks, with "ChatClient7" as the case where they differ.

@@ -95,9 +95,7 @@
         /// "ChatClient7" gives false here, although IsP2PSystemUser counts it as a system user.
         /// </summary>
         public static bool IsChatService(OzC c) {
-            if (c.ID.StartsWith(DomainControllerPrefix)) return true;
-            if (c.ID.StartsWith(RelayControllerPrefix)) return true;
-            return false;
+            return hasControllerPrefix(c.ID);
         }
         private bool featureInitialized;
         /// <summary>
@@ -123,9 +121,15 @@
             ServerUpgradeRequests++;
             if (ServerUpgradeRequests > 1) return;
             if (OperationMode == OzChatOperationModeType.Server) return;
-            OperationMode = OzChatOperationModeType.Server;
-            // The mode is set to Server before these calls because DoInitialize and DoStart return
-            // immediately while the mode is Off.
+            runInMode(OzChatOperationModeType.Server);
+        }
+        /// <summary>
+        /// Common last step of UpgradeToServer and UpgradeToClient, which decide beforehand whether
+        /// the switch is needed. The mode is set before the calls because DoInitialize and DoStart
+        /// return immediately while the mode is Off.
+        /// </summary>
+        private void runInMode(OzChatOperationModeType mode) {
+            OperationMode = mode;
             if (!featureInitialized) DoInitialize();
             if (!FeatureStarted) DoStart();
         }
@@ -141,15 +145,9 @@
             if (ServerUpgradeRequests > 0) return;
             if (OperationMode != OzChatOperationModeType.Server) return;
             // DoStop returns early once the mode is Off, so when the setup mode is Off the stop
-            // has to run here, while OperationMode is still Server.
-            if (OperationModeOfKernelSetup == OzChatOperationModeType.Off) {
-                DoStop();
-            }
+            // has to run before the mode is restored, while OperationMode is still Server.
+            if (OperationModeOfKernelSetup == OzChatOperationModeType.Off) DoStop();
             OperationMode = OperationModeOfKernelSetup;
-            
-            if (OperationMode == OzChatOperationModeType.Off) {
-                DoStop();
-            }
         }
 
         /// <summary>
@@ -163,9 +161,7 @@
 
             if (OperationMode == OzChatOperationModeType.Client) return;
             if (OperationMode == OzChatOperationModeType.Server) return;
-            OperationMode = OzChatOperationModeType.Client;
-            if (!featureInitialized) DoInitialize();
-            if (!FeatureStarted) DoStart();
+            runInMode(OzChatOperationModeType.Client);
         }
         /// <summary>
         /// Of these page names, PageName_Chat_Menu ("Chat") is also used as the config key in
@@ -200,8 +196,8 @@
         /// </summary>
         public static bool FeatureStarted = false;
         /// <summary>
-        /// True only after the chat client has started. stopClient uses it to skip the client
-        /// teardown, and DoStop does not reset it.
+        /// True only after the chat client has started. DoStop uses it to skip the client
+        /// teardown, but does not reset it.
         /// </summary>
         public static bool ServicesStarted = false;
         public static bool ServicesStopRequtested = false;
@@ -253,13 +249,16 @@
         }
 
         /// <summary>
-        /// Only connections whose power host has an OzPowerAccount are chosen, and each of them is
-        /// asked to start.
+        /// Covers every connection, skips those whose GetPower returns null, and asks each account
+        /// found to start. Used by the background start and by DoStartCompleted, so both treat
+        /// the connections alike.
         /// </summary>
         private void startAvailabilities() {
-            var chatUsers = OzConnectionManager.Instance.Select().Where(x => x.PowerHost.HasPower<OzPowerAccount>()).Query();
+            var chatUsers = OzConnectionManager.Instance.Select().Query();
             foreach (var chatUser in chatUsers) {
-                chatUser.PowerHost.GetPower<OzPowerAccount>().StartIfFeatureP2PStarted();
+                OzPowerAccount account = chatUser.PowerHost.GetPower<OzPowerAccount>();
+                if (account == null) continue;
+                account.StartIfFeatureP2PStarted();
             }
         }
         /// <summary>
@@ -276,16 +275,10 @@
             });
         }
         /// <summary>
-        /// Covers every connection and skips those whose GetPower returns null, instead of
-        /// filtering by HasPower as startAvailabilities does.
+        /// Makes the same pass over the accounts as the background start does.
         /// </summary>
         protected override void DoStartCompleted() {
-            var chatUsers = OzConnectionManager.Instance.Select().Query();
-            foreach (var chatUser in chatUsers) {
-                OzPowerAccount account = chatUser.PowerHost.GetPower<OzPowerAccount>();
-                if (account == null) continue;
-                account.StartIfFeatureP2PStarted();
-            }
+            startAvailabilities();
         }
 
         /// <summary>
@@ -295,18 +288,8 @@
         protected override void DoStop() {
             if (OperationMode == OzChatOperationModeType.Off) return;
             ServicesStopRequtested = true;
-            stopClient();
+            if (ServicesStarted) OzChatClient.Instance.Disconnect("");
             FeatureStarted = false;
-        }
-        private void stopClient() {
-            if (!ServicesStarted) return;
-            stopP2PAuthentication();
-            stopP2PClient();
-        }
-        private void stopP2PAuthentication() {
-        }
-        private void stopP2PClient() {
-            OzChatClient.Instance.Disconnect("");
         }
         #endregion
         #region Config
@@ -334,10 +317,14 @@
             if (string.IsNullOrEmpty(username)) return false;
             if (username == "Guest") return true;
             if (username == "admin") return true;
-            if (username.StartsWith(DomainControllerPrefix)) return true;
-            if (username.StartsWith(RelayControllerPrefix)) return true;
-            if (username.StartsWith(ChatClientNamePrefix)) return true;
-            return false;
+            return hasControllerPrefix(username) || username.StartsWith(ChatClientNamePrefix);
+        }
+        /// <summary>
+        /// The prefix test shared by IsChatService and IsP2PSystemUser: true for names of domain
+        /// and relay controllers, false for chat clients. The name must not be null.
+        /// </summary>
+        private static bool hasControllerPrefix(string name) {
+            return name.StartsWith(DomainControllerPrefix) || name.StartsWith(RelayControllerPrefix);
         }
         #endregion
         #region Singleton pattern
